The article list stops dead the moment the user lets go of it. However fast the drag, the list only moves while input is held, so a long list takes many short drags to get through.

A list released in motion should carry on in the same direction, slow down smoothly and come to rest. It must never pass the limits that dragging already respects, and pressing again should catch it. Holding still before release should leave it where it is. This should also work while game time is paused. A rebuilt list should start at rest at the top, even if a drag was under way.

Today the list has two states. While `drag` is true and some input is held, the first child's y is the baseline `top` plus the pointer offset since the drag began. When `Input.anyKey` goes false, the only thing that happens is `drag = false`. Nothing remembers how fast the list was moving, so it freezes on the release frame. That is the whole cause: motion is derived from the pointer position alone, and once the pointer no longer counts there is nothing left to move it.

So the component needs a speed that outlives the drag. I keep a `velocity` in world units per second, feed it while dragging and spend it after release. Only the first child needs to move, as in the drag itself, because the existing comment says stacking starts from that child. The glide can therefore write the same position the drag writes and leave the rest of the layout alone.

The simplest measure would be the last frame's movement divided by its duration, but one uneven frame just before release would then decide the whole glide. I blend each sample into the running value instead, with a weight of one minus exp(-elapsed / `VelocityWindow`) and a window of 0.05 seconds. Because the weight depends on elapsed time and not on a frame count, slow and fast machines settle on nearly the same speed for the same hand movement.

The blend also covers a drag that pauses before release. Take a list dragged at a steady 2 units per second and then held still for 0.2 seconds. The samples are zero during the hold, so the speed falls by exp(-4), to about 0.037. With a `parentScale` of 0.005 the cutoff is 20 times 0.005, which is 0.1, so the list stays put on release. A user who places the list carefully does not see it slide away afterwards.

I measure the distance the list travels, not the distance the pointer travels. The two differ at the limits: if the user keeps pulling past an end, the pointer moves on but the clamped top does not. Sampling the pointer would store a speed the list never had. Sampling the difference between the new top and the child's current y gives zero there, and the speed drains away while the list is pressed against its end.

The clamping has to be shared. The present drag code limits `newTop` in line, and its comment gives the range: panel y 0, `itemsHeight` 2 and `childrenHeight` 5 allow 0 through 3. A second copy of those two comparisons for the glide could drift from the first. I move them into `ClampTop` with the same order and the same arithmetic, so a drag gets exactly the limits it gets now, and the comment goes with them.

For the glide I use exponential friction and its exact distance over a step, `velocity * (1 - decay) / GlideFriction`, rather than speed times frame time. The plain product would make the total travel depend on the frame rate and would overshoot on a long frame. With the exact form the total is bounded by the release speed divided by the friction, here 4 per second, whatever the frames look like.

Take that same range, a top at 1 and a release at 2 units per second. Under the present lines the top is 1 on the release frame and stays 1. Under the new ones, a first step of 0.02 seconds has a decay of about 0.923, so the top goes to about 1.038 and the speed drops to about 1.85. The full travel would be 0.5. With the cutoff at 0.1 the list rests near 1.475, after roughly three quarters of a second.

Now start the same release at 2.8. Today it stays at 2.8. With the glide it would head for 3.3, but `ClampTop` holds it at 3, which it reaches after about 0.13 seconds. At that point I set the speed to zero, so no leftover speed keeps pushing against the end. I compare the clamped and wanted values with `Mathf.Approximately`, since an exact float comparison can fail on precision alone. A bounce past the end would be a different feature and would break the limit the drag respects.

The clock matters. Dragging uses no time at all, so it works even when the time scale is zero, and a notebook of articles is probably the sort of screen that opens over a paused game. `Time.deltaTime` would be zero there, which would break the speed division and freeze the glide. I take `Time.realtimeSinceStartup` and remember when the list was last handled. A sample with no elapsed time is skipped, so there is never a division by zero.

Catching the list falls out of the existing condition. A new drag begins when some input is held and the ray meets the plane, and it takes the first child's current y as its baseline, which is wherever the glide has got to. I only have to clear the speed and restart the clock there. On the release frame I call `Glide` straight away, because waiting for the next frame would show as a small hitch. If input is held but the ray misses the plane, the list is not moving, so the speed is cleared then too.

`Reload` needs care. It replaces the children, yet `drag` and its baseline survive it today. If input is still held, the next frame puts the fresh first child back at the old offset, and my sampling would read that jump as an enormous speed. Clearing both `drag` and `velocity` in `Reload` avoids this. The visible consequence is that a list rebuilt during a drag starts from the top, and input still held begins a new drag from there. The branch where everything fits also clears the speed, since that list is pinned.

The three tuning values stay private constants. The cutoff is in clip units per second and is multiplied by `parentScale`, because world units in such a scaled interface are probably tiny and a fixed world threshold could swallow every glide. I know of a test that builds the component with an `itemPrefab` and a `UIPanel` clip range and nothing else. It needs no new setup, since no public member appears or changes.

Tests should pin outcomes rather than per-frame values, because real time drives the motion. A release in motion ends further along in the same direction, a release near an end stops exactly on the limit, a drag held still before release does not move on, and a press during the glide stops it. One case should run with the time scale at zero, and another should rebuild the list mid-drag and expect it at rest at the top. Drag positions inside and beyond the range should match today's values.

@@ -2,7 +2,7 @@
  * Lists the pedia articles whose ids are saved in the profile and lets the user drag the list
  * vertically inside a clipped panel. Reload rebuilds the children on start and on every enable;
  * Update positions the first child and stacks the rest below it by their own UIPanel clip heights,
- * scaled to world units.
+ * scaled to world units. A list released in motion glides on, slows down and stops at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
 	private Vector3 dragMousePosition;
 	private bool drag;
 	private float top;
+	
+	// Seconds over which the drag speed is averaged, so one uneven frame does not decide the glide.
+	private const float VelocityWindow = 0.05f;
+	// Friction per second; a released list travels at most its speed divided by this.
+	private const float GlideFriction = 4f;
+	// Clip units per second below which the list is taken to be at rest.
+	private const float MinGlideSpeed = 20f;
+	
+	// World units per second, positive when the list moves up.
+	private float velocity;
+	private float lastMoveTime;
 
 	private void Start()
 	{
@@ -37,6 +48,10 @@
 	
 	private void Reload()
 	{
+		// The new items start at the top, so a drag or glide of the old ones must not carry over.
+		drag = false;
+		velocity = 0f;
+		
 		RemoveChildren();
 		
 		VCityPedia pedia = Resources.Load("data", typeof(VCityPedia)) as VCityPedia;
@@ -114,6 +129,7 @@
 		{
 			Transform child = transform.GetChild(0);
 			child.position = transform.position;
+			velocity = 0f;
 		}
 		else
 		{
@@ -136,33 +152,33 @@
 			        drag = true;
 			        dragMousePosition = mousePoint;
 					top = transform.GetChild(0).position.y;
+					velocity = 0f;
+					lastMoveTime = Time.realtimeSinceStartup;
 			    }
+				else
+				{
+					Glide(itemsHeight, childrenHeight, parentScale);
+				}
 			}
 			else
 			{
 				if (!Input.anyKey)
 				{
 					drag = false;
+					Glide(itemsHeight, childrenHeight, parentScale);
 				}
 				else if (hit > 0f)
 				{
 					Transform child = transform.GetChild(0);
 					float offsetDistance = (mousePoint - dragMousePosition).y;
-					float newTop = top + offsetDistance;
-					
-					// Keeps the top between the panel top and where the last item's bottom meets
-					// the viewport bottom: panel y 0, itemsHeight 2, childrenHeight 5 limit newTop
-					// to 0 through 3.
-					if (newTop < transform.position.y)
-					{
-						newTop = transform.position.y;
-					}
-					if (newTop - childrenHeight > transform.position.y - itemsHeight)
-					{
-						newTop = transform.position.y - itemsHeight + childrenHeight;
-					}
-					
+					float newTop = ClampTop(top + offsetDistance, itemsHeight, childrenHeight);
+					
+					TrackVelocity(newTop - child.position.y);
 					child.position = new Vector3(child.position.x, newTop, child.position.z);
+				}
+				else
+				{
+					velocity = 0f;
 				}
 			}
 	    }
@@ -201,6 +217,69 @@
 		return heights;
 	}
 	
+	/// <summary>
+	/// Keeps the top between the panel top and where the last item's bottom meets the viewport
+	/// bottom: panel y 0, itemsHeight 2, childrenHeight 5 limit newTop to 0 through 3.
+	/// </summary>
+	private float ClampTop(float newTop, float itemsHeight, float childrenHeight)
+	{
+		if (newTop < transform.position.y)
+		{
+			newTop = transform.position.y;
+		}
+		if (newTop - childrenHeight > transform.position.y - itemsHeight)
+		{
+			newTop = transform.position.y - itemsHeight + childrenHeight;
+		}
+		
+		return newTop;
+	}
+	
+	/// <summary>
+	/// Blends the distance the list has just been dragged into its speed. Real time is used so that
+	/// a paused game does not matter.
+	/// </summary>
+	private void TrackVelocity(float distance)
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastMoveTime;
+		if (elapsed <= 0f)
+		{
+			return;
+		}
+		lastMoveTime = now;
+		
+		float weight = 1f - Mathf.Exp(-elapsed / VelocityWindow);
+		velocity = Mathf.Lerp(velocity, distance / elapsed, weight);
+	}
+	
+	/// <summary>
+	/// Moves the first child on by the speed left from the last drag and slows it down.
+	/// </summary>
+	private void Glide(float itemsHeight, float childrenHeight, float parentScale)
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastMoveTime;
+		lastMoveTime = now;
+		
+		if (Mathf.Abs(velocity) < MinGlideSpeed * parentScale)
+		{
+			velocity = 0f;
+			return;
+		}
+		
+		// Exact distance under exponential friction, so the travel does not depend on frame rate.
+		float decay = Mathf.Exp(-GlideFriction * elapsed);
+		Transform child = transform.GetChild(0);
+		float wantedTop = child.position.y + velocity * (1f - decay) / GlideFriction;
+		float newTop = ClampTop(wantedTop, itemsHeight, childrenHeight);
+		
+		child.position = new Vector3(child.position.x, newTop, child.position.z);
+		
+		// A clamped top means the list has reached one of its ends.
+		velocity = Mathf.Approximately(newTop, wantedTop) ? velocity * decay : 0f;
+	}
+	
 	public void RemoveChildren()
 	{
 		var children = new List<Transform>(transform.childCount);
